Ownership entries can only be dropped for the whole installation at once. When one installed version is removed while the launcher and newer versions stay, its entries remain in the inventory. Its empty folder is never cleaned up, and reinstalling that version with different bytes is refused as "Owned file changed". Full removal cannot help, because it refuses while any owned file still exists. We need a way to retire a single version once its files are gone: drop only its entries, prune its folder if it is empty, and leave every other entry and file as it is.

The inventory maps relative paths such as "versions/1.2.3/TordaRex.exe" and "Launcher/TordaRex-Launcher.exe" to SHA-256 digests. Entries enter through Record and CommitLauncher and leave only through CompleteRemoval. That method walks every entry and throws "Owned payload remains after removal" if any resolved path still exists. It then deletes each empty parent directory and writes an empty inventory. It is all or nothing, which suits uninstalling everything but nothing in between.

Maintenance installs work version by version, so the in-between case is real. Take an inventory holding "versions/1.2.3/TordaRex.exe", "versions/1.3.0/TordaRex.exe" and the launcher. After the 1.2.3 files are deleted, CompleteRemoval still throws, because the 1.3.0 file and the launcher exist. The stale 1.2.3 entry therefore stays. If 1.2.3 is later installed again from a rebuilt payload, Record finds the old digest under the same key and throws "Owned file changed", even though no file is actually owned under that key any more. The empty versions\1.2.3 folder also stays behind.

I want a version-scoped counterpart to CompleteRemoval with the same rules applied to a subset. I keep it internal, next to CompleteRemoval. It takes the root and the version folder name, and removes every entry whose key starts with "versions/<version>/". Every matching file must already be gone, or it fails with the existing "Owned payload remains after removal" message. Parents of the matching entries are pruned only when empty. The rewritten inventory keeps every non-matching entry and digest unchanged.

I could copy CompleteRemoval and add a filter, but then the containment and reparse checks on parents, the empty-only delete and the final Write would exist twice. Instead I move the body into a private Prune. It takes the entries already read and a predicate over keys. Non-matching entries go into a kept dictionary and are skipped. Matching entries go through the same existence check and parent collection as today, and Prune ends by writing kept. CompleteRemoval becomes a call with a predicate that is always true. Kept then stays empty, so it still writes an empty inventory, in the same loop order and with the same exceptions. The leading comment about files having to be gone before pruning moves into Prune and now says "matching".

The version argument needs the same rule Resolve applies to the middle segment of a versions path. That is, Version.TryParse succeeds, Build is not negative, and ToString round-trips exactly. I lift that rule into a small IsVersion helper and have Resolve call it, so the two can never drift apart. Resolve's behaviour stays the same: the local Version variable simply moves into the helper. A version that fails the check is rejected with "Invalid owned version" before the root is touched. So "1.2" (Build is -1) and "01.2.3" (round-trips to "1.2.3") are refused. A null version is refused by the helper's null guard.

For the predicate I compare with StringComparison.Ordinal. Resolve already requires the first segment to be exactly "versions", so every stored key uses that spelling. The version text has just passed the round-trip check, so it holds only digits and dots. The trailing slash in the prefix matters: retiring "1.2.3" must not match "versions/1.2.30/...". Because keys were validated by Read through Resolve, the kept entries need no second resolve. The pruning loop still resolves a made-up "IXDALIX.ico" under each parent, exactly as before, so the versions\1.2.3 folder gets the same containment and link checks before an empty-only delete.

For the earlier example, retiring "1.2.3" once its file is deleted leaves the inventory holding the 1.3.0 entry and the launcher entry. versions\1.2.3 is deleted if nothing else is in it, and a later Record of "versions/1.2.3/TordaRex.exe" with new bytes now succeeds because no old digest remains. If the 1.2.3 executable is still on disk, the call throws "Owned payload remains after removal" and writes nothing. Retiring a version with no entries just rewrites the inventory unchanged. The versions folder itself is never a parent of any entry, so it is never pruned; that matches CompleteRemoval.

Two comments become incomplete, so I update them. The class summary now says entries are dropped for the whole installation or one version at a time, and only after their files are gone. The Record comment notes that a retired version has no entries left and can be recorded again. The digest-mismatch rule itself is unchanged.

Tests should pin down several cases. Retiring one of two versions keeps the other version's and the launcher's digests byte for byte. Retiring with a remaining file throws and leaves the inventory untouched. "1.2", "01.2.3" and null are rejected. A prefix sibling such as 1.2.30 survives retiring 1.2.3. A non-empty version folder is kept while its entries are dropped. Finally, CompleteRemoval still throws on any remaining file and otherwise leaves an empty inventory.

@@ -10,16 +10,20 @@
 namespace TordaRex {
   /// <summary>
   /// Maps forward-slash relative paths to lowercase SHA-256 digests. Keys compare
-  /// case-insensitively.
+  /// case-insensitively. Entries are dropped for the whole installation or for one installed
+  /// version at a time, and only after the files they describe are gone.
   /// </summary>
   public static class UserInstallInventory {
     const string Name = "user-program-files.json";
     internal static Dictionary<string, string> OwnedEntries(string root) { return Read(root); }
     internal static string OwnedPath(string root, string relative) { return Resolve(root, relative); }
+    // A version folder name must round-trip through Version with at least three parts, so "1.2"
+    // and "01.2.3" are refused.
+    static bool IsVersion(string s) { Version version; return s != null && Version.TryParse(s, out version) && version.Build >= 0 && version.ToString() == s; }
     static string Resolve(string root, string relative) {
       // Only '/' separators are allowed, with no drive colon and at most 240 characters.
       if (relative == null || relative.Length > 240 || relative.Contains("\\") || relative.Contains(":")) throw new SecurityException("Invalid owned path");
-      string[] p = relative.Split('/'); Version version; bool v = p.Length == 3 && p[0] == "versions" && Version.TryParse(p[1], out version) && version.Build >= 0 && version.ToString() == p[1]; bool l = p.Length == 2 && p[0] == "Launcher"; string f = p[p.Length-1];
+      string[] p = relative.Split('/'); bool v = p.Length == 3 && p[0] == "versions" && IsVersion(p[1]); bool l = p.Length == 2 && p[0] == "Launcher"; string f = p[p.Length-1];
       if ((!v && !l) || !Regex.IsMatch(f, @"\A[A-Za-z0-9][A-Za-z0-9._-]*\.(?:exe|dll|ico|txt)\z", RegexOptions.CultureInvariant) || f.Contains("..")) throw new SecurityException("Unowned program path");
       // The stem is the text before the first dot, so "con.txt" and "COM1.dll" are rejected.
       string stem = f.Split('.')[0].ToUpperInvariant(); if (stem=="CON"||stem=="PRN"||stem=="AUX"||stem=="NUL"||Regex.IsMatch(stem,@"\A(?:COM|LPT)[0-9]\z")) throw new SecurityException("Reserved owned path");
@@ -42,18 +46,32 @@
     public static void Record(string root, IEnumerable<string> relativePaths) {
       root=Path.GetFullPath(root); PrivateInstallDirectory.Ensure(root); var entries=Read(root); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // Duplicate input paths and files whose digest differs from an existing entry are rejected.
+      // A retired version has no entries left, so it can be recorded again with new digests.
       // The limit is checked after each entry is added.
       foreach(string relative in relativePaths) { if(!seen.Add(relative)) throw new SecurityException("Duplicate owned path"); string full=Resolve(root,relative),digest=Digest(full); string old; if(entries.TryGetValue(relative,out old)&&old!=digest) throw new SecurityException("Owned file changed"); entries[relative]=digest; if(entries.Count>2048) throw new SecurityException("Inventory full"); }
       Write(root,entries);
     }
     internal static void CompleteRemoval(string root) {
-      // All owned files must be gone before any directory is pruned.
-      root=Path.GetFullPath(root); PrivateInstallDirectory.Ensure(root); var entries=Read(root); var parents=new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach(var e in entries) { string p=Resolve(root,e.Key); if(File.Exists(p)||Directory.Exists(p)) throw new SecurityException("Owned payload remains after removal"); parents.Add(Path.GetDirectoryName(p)); }
+      root=Path.GetFullPath(root); PrivateInstallDirectory.Ensure(root); Prune(root,Read(root),key=>true);
+    }
+    /// <summary>
+    /// Drops the entries of one installed version once all of its files are gone, and prunes the
+    /// version directory if it is empty. Entries of other versions and of the launcher stay.
+    /// </summary>
+    internal static void RetireVersion(string root,string version) {
+      if(!IsVersion(version)) throw new SecurityException("Invalid owned version");
+      // The trailing slash keeps "1.2.3" from matching "1.2.30".
+      root=Path.GetFullPath(root); PrivateInstallDirectory.Ensure(root); string prefix="versions/"+version+"/"; Prune(root,Read(root),key=>key.StartsWith(prefix,StringComparison.Ordinal));
+    }
+    static void Prune(string root,Dictionary<string,string> entries,Func<string,bool> match) {
+      // All matching owned files must be gone before any directory is pruned. Entries that do not
+      // match are kept with their digests.
+      var parents=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var kept=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); foreach(var e in entries) { if(!match(e.Key)) { kept.Add(e.Key,e.Value); continue; } string p=Resolve(root,e.Key); if(File.Exists(p)||Directory.Exists(p)) throw new SecurityException("Owned payload remains after removal"); parents.Add(Path.GetDirectoryName(p)); }
       // Resolving a made-up file name under each parent checks the parent again for containment
       // and links. For example, root\versions\1.2.3 becomes "versions/1.2.3/IXDALIX.ico". Only
       // empty directories are deleted.
       foreach(string dir in parents) { Resolve(root,dir.Substring(root.TrimEnd(Path.DirectorySeparatorChar).Length+1).Replace(Path.DirectorySeparatorChar,'/')+"/IXDALIX.ico"); if(Directory.Exists(dir)&&Directory.GetFileSystemEntries(dir).Length==0) Directory.Delete(dir,false); }
-      Write(root,new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase));
+      Write(root,kept);
     }
     internal static void CommitLauncher(string root,string previous,string expected) {
       var entries=Read(root); string current; entries.TryGetValue("Launcher/TordaRex-Launcher.exe",out current);
